The caption on the Backup-Restore tile in the tools menu comes from the language strings, but it is drawn at one fixed size in a strip of fixed width. A translation wider than that strip is cut off with dots, and the user has no way to read the rest of it. Long captions should be set slightly smaller, down to 7 points, when that makes them fit. If a caption still does not fit, hovering over the tile should show its full text. Captions that fit today must look exactly as they do now and get no hover text.

The tile takes its caption from SSMHDStrings.STR("Backup-Restore"), so its length depends on the language in use. Everything around it is fixed: the font is Tahoma bold at 8 points and the label rectangle is 152 pixels wide by 16 high. ShowDots is true, which probably means the label ends a caption that is too wide with an ellipsis. Nothing in the constructor compares the caption with the width it gets, so a long translation simply loses its tail.

This matters more on a menu tile than in a paragraph, because the caption is the only text that says what the tile opens. There is a second route to the same problem. The font is given in points and the rectangle in pixels, so at a higher display resolution the text grows while those 152 pixels stay put, unless something outside this class scales the control. A caption that just fits on one machine can be cut on another.

The rectangle has no room to give. The existing comment works it out: 152 is the tile's 158 less a 3-pixel inset on each side, and 47 + 16 leaves only 4 pixels under the label. Wrapping onto a second line would mean moving the artwork or growing the tile, and the tile probably has to line up with others in the menu. Turning ShowDots off would only swap a clean ellipsis for a hard clip. So I leave the geometry alone and work on the font, with hover text as the fallback.

The font step starts at the present 8 points and goes down by half a point while the caption is too wide, stopping at 7. That gives three candidates: 8, 7.5 and 7. I do not want to go lower, since bold Tahoma below 7 points stops being a readable caption and would look out of place in the menu. Each rejected Font is disposed before the next is created, so only the one handed to the label survives.

For measuring I use TextRenderer.MeasureText, which needs no Graphics and does not force the control's handle into existence inside the constructor. I pass NoPrefix so that an ampersand in a translation counts as a character instead of a mnemonic mark, and SingleLine because the strip holds one line. How the label draws its text is its own affair, so the measured width may differ by a few pixels from what is painted. The padding that MeasureText includes by default makes it lean towards too wide, and the cost of that is a slightly smaller font or a harmless hover text. A borderline caption should still be checked by eye.

Take a translation that measures 170 pixels at 8 points, 160 at 7.5 and 149 at 7. At present it is set at 8 points in 152 pixels and cut. With the new lines, 170 and 160 are both rejected, 149 is accepted, the whole caption is shown at 7 points and no hover text is made. If another one measures 190, 178 and 166, the loop ends at 7 points because the minimum is reached, the fit check fails, and the tile gets the full caption as its hover text while the label still shows dots.

The English "Backup-Restore" should be well under 152 pixels at 8 points on an ordinary display. The loop body then never runs, the label receives the same font, text and rectangle as today, and no ToolTip is created. A caption exactly 152 pixels wide counts as fitting, since the comparison is less than or equal.

The ToolTip is a component of its own, not a child control, so disposing the panel does not release it. I therefore override Dispose(bool), release it there if it exists, and call the base afterwards. The tools menu panel builds this tile with the parameterless constructor, and that signature does not change. The hover text is attached to the panel itself, which works if the label is painted by the panel, as the StringPanelItem wrapper suggests. If the label were a real child control the pointer would be over that child instead, so this has to be confirmed on the running menu.

A test should pin three cases at a known resolution: a short caption keeps 8 points and has no hover text, a moderately long one drops in size and still has none, and a very long one stops at 7 points with hover text equal to the complete translated string. Creating and disposing the panel with and without the hover text is worth covering too, because the field is null in the common case.

@@ -12,6 +12,12 @@
     /// </summary>
     public class BackupRestorePanel : TextImagePanel
     {
+        // Smallest point size the caption may shrink to before it is cut off with dots.
+        private const float CaptionMinSize = 7f;
+
+        // Shows the full caption on hover. Stays null when the caption fits the tile.
+        private ToolTip _captionToolTip;
+
         /// <summary>
         /// BackupRestorePanel constructor
         /// </summary>
@@ -32,16 +38,26 @@
 
             // Add Backup-Restore label
             CALDAVIOBaseLabel backupRestoreLabel = new CALDAVIOBaseLabel();
-            backupRestoreLabel.Text = SSMHDStrings.STR("Backup-Restore");
-            backupRestoreLabel.TextFont = new Font("Tahoma", 8f, FontStyle.Bold);
             // Width 152 is 158 minus a 3-pixel inset on each side, and 47 + 16 = 63 leaves 4
             // pixels inside the 67 height.
-            backupRestoreLabel.TextRect = new Rectangle(3, 47, 152, 16);
+            Rectangle captionRect = new Rectangle(3, 47, 152, 16);
+            string caption = SSMHDStrings.STR("Backup-Restore");
+            Font captionFont = FitCaptionFont(caption, captionRect.Width);
+            backupRestoreLabel.Text = caption;
+            backupRestoreLabel.TextFont = captionFont;
+            backupRestoreLabel.TextRect = captionRect;
             backupRestoreLabel.ShowDots = true;
             backupRestoreLabel.TextAlign = CALDAVIOBaseLabel.Alignment.HCenterTop;
 
             StringPanelItem spi = new StringPanelItem(backupRestoreLabel, Color.White, Color.White, Color.Black);
             AddString(spi);
+
+            // A long translation can be too wide even at the smallest size.
+            if (!CaptionFits(caption, captionFont, captionRect.Width))
+            {
+                _captionToolTip = new ToolTip();
+                _captionToolTip.SetToolTip(this, caption);
+            }
 
             // Add the Backup-Restore image
             ArrayList fileList = new ArrayList();
@@ -53,6 +69,31 @@
 
             ImagePanelItem backupRestore = new ImagePanelItem("Backup-Restore", new CALDAVIOBaseImage(fileList), new Point(45, 8));
             AddImage(backupRestore);
+        }
+
+        /// <summary>
+        /// Get the largest caption font, from 8 points down to CaptionMinSize, that fits the width
+        /// </summary>
+        private static Font FitCaptionFont(string caption, int width)
+        {
+            float size = 8f;
+            Font font = new Font("Tahoma", size, FontStyle.Bold);
+            while (size > CaptionMinSize && !CaptionFits(caption, font, width))
+            {
+                font.Dispose();
+                size -= 0.5f;
+                font = new Font("Tahoma", size, FontStyle.Bold);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Check whether the caption fits the width on a single line
+        /// </summary>
+        private static bool CaptionFits(string caption, Font font, int width)
+        {
+            Size needed = TextRenderer.MeasureText(caption, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width <= width;
         }
 
         /// <summary>
@@ -77,5 +118,19 @@
             e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, GraphicsUnit.Pixel);
             g.Dispose();
         }
+
+        /// <summary>
+        /// Overwrite to release the caption tooltip, which is not a child control of the panel
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _captionToolTip != null)
+            {
+                _captionToolTip.Dispose();
+                _captionToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
